The device driver contract tells callers that a status code of 300 or more is theirs to handle, yet the POST methods return only the response text. A caller has no way to see the status code, so it cannot tell an error page from a normal reply. Drivers that know the status code should be able to report it together with the body. Existing drivers and callers of the text-only methods must keep compiling and behaving exactly as they do now. The POST documentation should also stop implying that the status code is available.

The interface defines three request methods. There is one GET and two POST overloads, and each returns `Task<string>`. The `<returns>` text on both POST overloads says "Response as text. If statusCode >= 300 the caller should handle the response!" That advice cannot be followed, because nothing in the return value carries a status code. A 401 or 500 page and a normal 200 reply both arrive as plain strings. The GET method is vaguer still: its result is "Either null or response body as text", and a null mixes up failure with an empty body. This is a real gap in the contract, not a matter of style.

The obvious fix would be to change the return types, or to add a `LastStatusCode` property to `IDeviceDriver`. Both break things. `DeviceDriver` implements this interface, so any new member on it stops that class compiling. Changing return types would also break the string POST overload, which delegates with `SendPostCommandAsync(path, string.Empty, byteArray, null, ct)`, and every caller that expects a string. A "last status" property has another problem. The GET documentation already warns that state changes on one thread can affect another caller, and a shared last-status value is that same race in new form.

Default interface members would let me add methods to `IDeviceDriver` without touching the implementation. But the file writes `default(CancellationToken)` rather than `default`, which suggests the project probably targets an older language level. I will not depend on that.

So I am adding an opt-in interface, `IDeviceDriverWithStatus`, that derives from `IDeviceDriver`. It mirrors the three requests, with the same parameters and defaults, under the names `SendGetRequestAsync` and `SendPostRequestAsync`. Each returns a small immutable `DeviceDriverResult` that holds an `HttpStatusCode` and the body text. Callers test `driver as IDeviceDriverWithStatus` and fall back to the text-only methods when it is null. `DeviceDriver` keeps compiling untouched and can adopt the interface later. The class uses constructor-set properties with private setters and a full `get` body. This avoids newer syntax, for the same language-level reason.

`DeviceDriverResult` also gets an `IsSuccessStatusCode` property. It is true for codes from 200 up to but not including 300. Its upper bound deliberately matches the ">= 300" threshold already documented on the POST methods, so "not success" means exactly "the caller should handle it". Codes below 200 also count as not successful. Those are interim responses and should not normally reach a caller. `HttpStatusCode` needs `using System.Net;`, and that import goes next to the existing `System.Net.Http` one.

Two examples show the difference. Suppose a POST to "telvonex-cgi/param.cgi" is rejected with 401 and the body "Unauthorized". Today the caller receives the string "Unauthorized" and cannot tell it apart from a parameter value. Through the new interface it receives `StatusCode` = `HttpStatusCode.Unauthorized` (401), `Body` = "Unauthorized" and `IsSuccessStatusCode` = false. A successful write that answers 204 with an empty body gives `StatusCode` 204, `Body` "" and `IsSuccessStatusCode` true. Today it gives only an empty string.

Some documentation must change with this. Both POST `<returns>` comments now say that the status code is not reported by these methods. They point to the new interface as the way to get it. The interface summary gains a `see cref` to the new interface, next to the existing ones. The third mirrored method keeps the `HttpRequestException` note. That states the exception applies to the same request, so transport failures still throw rather than turning into a result. The `IDeviceDriver` members themselves and their defaults stay exactly as they are.

Tests should pin down the `IsSuccessStatusCode` boundaries: 200 and 299 are true, while 199, 300, 301 and 401 are false. They should also check that the constructor keeps both the code and the body, including a null body. A fake driver that implements only `IDeviceDriver` must give null from `as IDeviceDriverWithStatus`. A fake that implements the new interface must be usable through both views.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
     /// SSL validation if necessary etc.
     /// <see cref="HttpDeviceDriver"/>
     /// <see cref="DeviceDriverFactory"/>
+    /// <see cref="IDeviceDriverWithStatus"/>
     /// </summary>
     internal interface IDeviceDriver
     {
@@ -49,7 +51,8 @@
         /// <param name="path">Path, e.g. "telvonex-cgi/param.cgi"</param>
         /// <param name="postData">All data should be URL encoded by the caller. <example><code>"root.Date.DST.Enabled=no" + "&amp;" + Uri.EscapeUriString("root.Time.Timezone") + Uri.EscapeUriString("=GMT")</code></example></param>
         /// <param name="ct">Token that can cancel the operation.</param>
-        /// <returns>Response as text. If statusCode >= 300 the caller should handle the response!</returns>
+        /// <returns>Response as text. If statusCode >= 300 the caller should handle the response, but the status code is not reported here;
+        /// use <see cref="IDeviceDriverWithStatus"/> when the driver implements it.</returns>
         Task<string> SendPostCommandAsync(string path, string postData, CancellationToken ct = default(CancellationToken));
         /// <summary>
         /// HTTP/1.1 POST command to remote device.
@@ -59,10 +62,50 @@
         /// <param name="postData">Object is serialized via JsonConvert.SerializeObject().</param>
         /// <param name="contentType">HTTP Content-Type, e.g. "application/json". Default is "application/octet-stream".</param>
         /// <param name="ct">Token that can cancel the operation.</param>
-        /// <returns>Response as text. If statusCode >= 300 the caller should handle the response!</returns>
+        /// <returns>Response as text. If statusCode >= 300 the caller should handle the response, but the status code is not reported here;
+        /// use <see cref="IDeviceDriverWithStatus"/> when the driver implements it.</returns>
         /// <exception cref="HttpRequestException"></exception>
         /// <remarks>If query != null it takes precedence over postData. If contentType == null and postData is a string, the contentType will be guessed on the first 4 chars.
         /// If they are equal to JSON, XML in any case or {} or [] it will be guessed as "application/json".</remarks>
         Task<string> SendPostCommandAsync(string path, string query, byte[] postData, string contentType = null, CancellationToken ct = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IDeviceDriver"/> for drivers that can report the HTTP status code
+    /// of a response together with its text. Each method sends the same request as its counterpart in
+    /// <see cref="IDeviceDriver"/>; only the result differs. Callers should test for this interface and
+    /// fall back to <see cref="IDeviceDriver"/> when it is not implemented.
+    /// </summary>
+    internal interface IDeviceDriverWithStatus : IDeviceDriver
+    {
+        /// <summary>Same request as <see cref="IDeviceDriver.SendGetCommandAsync"/>.</summary>
+        Task<DeviceDriverResult> SendGetRequestAsync(string path, string query, CancellationToken ct = default(CancellationToken));
+        /// <summary>Same request as <see cref="IDeviceDriver.SendPostCommandAsync(string, string, CancellationToken)"/>.</summary>
+        Task<DeviceDriverResult> SendPostRequestAsync(string path, string postData, CancellationToken ct = default(CancellationToken));
+        /// <summary>Same request as <see cref="IDeviceDriver.SendPostCommandAsync(string, string, byte[], string, CancellationToken)"/>.</summary>
+        /// <exception cref="HttpRequestException"></exception>
+        Task<DeviceDriverResult> SendPostRequestAsync(string path, string query, byte[] postData, string contentType = null, CancellationToken ct = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Status code and body of a response from a remote device.
+    /// </summary>
+    internal sealed class DeviceDriverResult
+    {
+        public DeviceDriverResult(HttpStatusCode statusCode, string body)
+        {
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        /// <summary>HTTP status code of the response.</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>Response body as text, possibly null.</summary>
+        public string Body { get; private set; }
+        /// <summary>True for 2xx status codes. Otherwise (e.g. statusCode >= 300) the caller should handle the response.</summary>
+        public bool IsSuccessStatusCode
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode < 300; }
+        }
+    }
 }
